The character-released popup lets the player press Continue at any moment, including while the reveal is still playing. An early press closes the page before the freed character has appeared, and if the frozen sprite is cracking at that point, nothing in this page stops the cracking sound any more.

An early press should instead bring the reveal straight to its end, with the burst and the released character on show, and leave the page open. The next press closes it and resumes the game, as a press after the reveal does today. However the page goes away, its cracking sound must stop.

The Continue handler does two things without any condition: it pops the menu stack and resumes through PauseManager. It knows nothing of the reveal that runs on the same page. So the button behaves the same whether the released character has been on screen for a while or has not been shown at all.

The reveal takes about one and a half seconds. It waits 0.4 seconds, starts the cracking sound and the shake, waits another 1.0 seconds, then plays the explosion and the release effect and stops the cracking sound. After that comes a fade that the comment puts at 0.1 seconds. The released sprite is only put at the anchor just before that fade, so anyone who presses Continue earlier misses the one thing this popup exists to show.

There is a second consequence. Cleanup calls StopAllCoroutines, which is right for the sprites, but the call that stops the cracking sound sits inside the coroutine, after the 1.0 second wait. If the page is cleaned up during that wait, that line never runs. Whether the sound then loops or just plays out depends on GameSoundManager, which still has to be checked, but this page starts it and should be the one to end it.

Take a press at 0.9 seconds. At present the page pops at once, cleanup probably follows, the explosion never plays, the character is never seen and the cracking sound started at 0.4 gets no stop call. With the new behaviour the same press only sets _skipRequested. On its next step the wait ends, the explosion and the effect play, the sound is stopped, the fade loop is passed over and both sprites get their end colours. The page is still open, and a second press closes it.

Take a press at 0.2 seconds, before any cracking. Today it closes the page with nothing but the frozen sprite having been shown. After the change the first wait ends early, the cracking step is left out because the request is already set, and the burst follows directly. No cracking sound is started, so none has to be stopped, and _isCrackingSoundPlaying stays false.

I considered disabling or hiding the button until the reveal is over. That would protect the reveal, but it makes an impatient player wait with no answer to the press, and I would need to know what MetroButton offers for it. Letting the press speed things up respects both the reveal and the player, and needs only state that this class can hold itself.

I also considered having the handler stop the coroutines and set the final state directly. StopAllCoroutines would hit everything running on this component, possibly including something the base page started, and the handler would need its own copy of the burst and the end colours. A flag that the coroutine reads keeps one path to the end: the explosion, the effect and the final colours are reached by the same lines whether or not the player hurries.

WaitForSeconds cannot be cut short by a flag, so the two waits go through a small coroutine that adds up Time.deltaTime and checks the flag each frame. I choose deltaTime deliberately, since WaitForSeconds also follows the scaled clock. Moving to real time might well suit a popup over a paused game, but it would be a different change in timing and nothing here requires it. Without a press the reveal keeps its 0.4 and 1.0 second steps, give or take a frame.

The button must never trap the player. The condition for holding the page open is therefore that the reveal is unfinished and no skip has been asked for yet. Once _skipRequested is set, the next press always pops and resumes, even if the coroutine has not reached its end for whatever reason. The price is that a very quick double press closes the page almost immediately, which I accept because two presses are a clear wish to leave.

The sound gets one owner. StopCrackingSound checks _isCrackingSoundPlaying, calls the manager and clears the flag, and it is used both at the burst and in Cleanup. The order at the burst stays explosion, effect, then stop. In Cleanup it comes after StopAllCoroutines, so the reveal cannot start the sound again behind it. The check matters there too: a page that is cleaned up after a complete reveal does not touch the sound manager again, and a sound begun elsewhere is not cut off by this page once its own has ended.

The shake needs a look as well. It is started with 2.0 seconds, while the burst comes 1.0 second after it, so it already outlives the frozen sprite's visibility by most of a second. With a skip just after the cracking begins, it would work on a fully transparent sprite for nearly two seconds. I let ShakeCR take a stop condition and, for the reveal, end it when _isRevealFinished is set. That is after the end colours are applied, so the frozen sprite's scale and rotation do not snap back while it can still be seen.

Shake itself is public, so I keep its signature and its behaviour: it passes a condition that is never true and so runs for its full duration as before. Setup also keeps its shape, which matters because PopupUnlockCharacter creates this page and chains Setup with its character config. System is already imported, so Func needs nothing new. The header comment says that Continue pops the page, and the summary on ShakeCR speaks of a fixed duration; both have to be brought in line.

A skip during the fade is the remaining case. The loop condition sees the request, leaves the loop, and the two assignments after it set the frozen sprite to its transparent colour and the released one to its own. Those assignments already stand behind the loop, so the end state is the same at every point of interruption, and only afterwards is the reveal marked as finished.

A test should pin down the press at each phase. Before the cracking, one press leaves the page open, plays the explosion once and never starts the cracking sound. During the cracking, one press leaves the page open and the sound is stopped exactly once. In both cases the second press pops and resumes. A single press after the reveal must still pop and resume straight away, and a cleanup in the middle of the cracking with no press at all must still stop the sound.

@@ -1,8 +1,9 @@
 /*
  * Shows the character-released popup and plays a reveal: the frozen sprite shakes and bursts, then
  * fades out while the released sprite fades in at the same spot. Setup builds the text, uses the
- * spacer's transform as the anchor for the animation, and starts the coroutine. The Continue
- * button pops this page and resumes the paused game.
+ * spacer's transform as the anchor for the animation, and starts the coroutine. Pressing Continue
+ * while the reveal is playing brings it straight to its end and keeps the page open. Any other
+ * press pops this page and resumes the paused game.
  */
 using System.Collections;
 using System;
@@ -12,6 +13,12 @@
 {
 	MinerId _minerId;
 
+	// Set by a Continue press during the reveal; the reveal coroutines check it on every step.
+	bool _skipRequested;
+	// True once both sprites have their end colours.
+	bool _isRevealFinished;
+	bool _isCrackingSoundPlaying;
+
 	public PopupCharacterReleased Setup(CharacterConfig characterConfig)
 	{
 		_minerId = characterConfig.MinerId;
@@ -37,6 +44,13 @@
 		layout.Add(okButton);
 		okButton.OnButtonClicked += () =>
 		{
+			// Only the first press is held back, so a second one always closes the page.
+			if(!_isRevealFinished && !_skipRequested)
+			{
+				_skipRequested = true;
+				return;
+			}
+
 			AutoSingleton<MetroMenuStack>.Instance.Pop();
 			AutoSingleton<PauseManager>.Instance.Resume();
 		};
@@ -51,9 +65,15 @@
 		// Stops the reveal and any running shake before base cleanup, so neither keeps changing
 		// this page's sprites.
 		StopAllCoroutines();
+		// The stopped reveal can no longer end its own cracking sound.
+		StopCrackingSound();
 		base.Cleanup();
 	}
 
+	/// <summary>
+	/// Plays the whole reveal. A skip request cuts the waits and the fade short and leaves out
+	/// cracking that has not begun, but the burst and the end colours are always reached.
+	/// </summary>
 	IEnumerator AnimateCharacterUnlockCR(MinerId miner, Transform anchor)
 	{
 		// The frozen and real sprites are placed in a temporary parent at the anchor's world
@@ -79,16 +99,16 @@
 		released.parent = anchor;
 		Destroy(tempParent.gameObject);
 
-		yield return new WaitForSeconds(0.4f);
-
-		PrefabSingleton<GameSoundManager>.Instance.PlayReleaseCharacterCrackingSound();
-		Shake(frozen, 2.0f);
-
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitUnlessSkippedCR(0.4f));
+
+		if(!_skipRequested)
+		{
+			yield return StartCoroutine(CrackCR(frozen));
+		}
 
 		PrefabSingleton<GameSoundManager>.Instance.PlayReleaseCharacterExplosionSound();
 		PrefabSingleton<SpecialFXManager>.Instance.PlayCharacterReleaseFX(frozen.position);
-		PrefabSingleton<GameSoundManager>.Instance.StopReleaseCharacterCrackingSound();
+		StopCrackingSound();
 
 		// from2's alpha is zeroed rather than to2's, so over 0.1 seconds the released sprite fades
 		// in from transparent to its own colour while the frozen sprite fades from its colour to
@@ -102,7 +122,8 @@
 		from2.a = 0.0f;
 
 		released.localPosition = Vector3.zero;
-		while(!fade.IsDone())
+		// A skip leaves the loop early; the end colours are set below either way.
+		while(!fade.IsDone() && !_skipRequested)
 		{
 			frozenSprite.SetColor(Color.Lerp(from1, to1, fade.Value01()));
 			releasedSprite.SetColor(Color.Lerp(from2, to2, fade.Value01()));
@@ -111,18 +132,59 @@
 
 		frozenSprite.SetColor(to1);
 		releasedSprite.SetColor(to2);
+		_isRevealFinished = true;
+	}
+
+	/// <summary>
+	/// Starts the cracking sound and the shake, then holds for a second or until a skip request.
+	/// The caller stops the sound when the sprite bursts.
+	/// </summary>
+	IEnumerator CrackCR(Transform frozen)
+	{
+		PrefabSingleton<GameSoundManager>.Instance.PlayReleaseCharacterCrackingSound();
+		_isCrackingSoundPlaying = true;
+
+		// The shake is longer than the cracking, so it ends once the frozen sprite is invisible.
+		StartCoroutine(ShakeCR(frozen, 2.0f, () => _isRevealFinished));
+
+		yield return StartCoroutine(WaitUnlessSkippedCR(1.0f));
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but returns early on a skip request.
+	/// </summary>
+	IEnumerator WaitUnlessSkippedCR(float seconds)
+	{
+		var elapsed = 0.0f;
+		while(elapsed < seconds && !_skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	void StopCrackingSound()
+	{
+		if(!_isCrackingSoundPlaying)
+		{
+			return;
+		}
+
+		_isCrackingSoundPlaying = false;
+		PrefabSingleton<GameSoundManager>.Instance.StopReleaseCharacterCrackingSound();
 	}
 
 	public void Shake(Transform t, float duration)
 	{
-		StartCoroutine(ShakeCR(t, duration));
+		StartCoroutine(ShakeCR(t, duration, () => false));
 	}
 
 	/// <summary>
 	/// Waits one frame, then for duration seconds of real time bounces the scale from 1.2x back to
-	/// normal with Berp and swings the rotation with a cosine that dies away.
-	/// </summary>
-	IEnumerator ShakeCR(Transform t, float duration)
+	/// normal with Berp and swings the rotation with a cosine that dies away. Ends early, back at
+	/// the normal scale and no rotation, as soon as shouldStop returns true.
+	/// </summary>
+	IEnumerator ShakeCR(Transform t, float duration, Func<bool> shouldStop)
 	{
 		yield return null;
 
@@ -135,7 +197,7 @@
 		var range = UnityEngine.Random.Range(-5.0f, 5.0f);
 		range += 7.0f * Mathf.Sign(range);
 
-		while(!delay.IsDone())
+		while(!delay.IsDone() && !shouldStop())
 		{
 			t.localScale = fromScale * Mathfx.Berp(extra, 1.0f, delay.Value01());
 
